FindContainerParameterLocationService can list container parameter locations only for all devices together, so code working on one device cannot tell which entries are its own. Allow the input and output listings to be requested for a single bus position, failing if no device is there. The existing full listings must stay the same.

The FindAll methods cover every container parameter of every device and gather the results into one flat list. A ParameterLocation in that list carries a container name and a parameter id, but not the bus position it came from. The position only survives inside the renamed container, because CreateInstanceLocation keeps a position 0 location as it is and renames the container for any other. A caller interested in one device would have to repeat that renaming to pick out its entries.

I want overloads of both listings that take a DevicePositionOnBus. The dictionary is already indexed by that type, so the description can be selected directly and the same position handed to CreateInstanceLocation. Filtering the combined list by container name would be the alternative, but it makes the naming scheme part of the query. An optional argument on the existing methods would alter their signatures, whereas overloads leave the parameterless ones alone. The cost is a second copy of a short query for each direction, which I accept to avoid touching the full listings.

Take devices at positions 0 and 2, each with one input path in container "In" with parameter id 3. Today the only input listing gives two locations, one for each device. With the overload, position 0 gives just "In" with id 3, and position 2 gives just the location with the instance name and id 3. Asking for position 5 throws KeyNotFoundException from the dictionary indexer; an empty result would look like a device without container parameters.

Repeated paths collapse and paths with a null or empty container name are dropped before the instance name is built, so no name is derived from an empty template. I materialise the result so that it is a fixed list; a missing position fails at the call either way, because the dictionary indexer runs immediately. Tests should pin down positions 0 and 2 for both directions, a repeated path, an empty container name and an absent position. The header comment also needs to mention the single-device form.

@@ -3,7 +3,8 @@
  * adjusted for each device's position on the bus. A lookup by a global variable index selects the
  * device description by its bus position, finds the matching input or output description and turns
  * it into a location. The FindAll methods do the same for every container parameter of every
- * device. Both paths end in CreateInstanceLocation, which keeps a position 0 location as it is and
+ * device, or of a single device when given its bus position. All paths end in
+ * CreateInstanceLocation, which keeps a position 0 location as it is and
  * renames the container for any other position.
  */
 using System.Collections.Generic;
@@ -69,6 +70,17 @@
             return locations;
         }
 
+        public IEnumerable<ParameterLocation> FindAllInputParameterLocations(DevicePositionOnBus position)
+        {
+            return _deviceDescriptions[position]
+                .InputDescriptions
+                .GetContainerParameterPaths()
+                .Distinct()
+                .Where(item => !string.IsNullOrEmpty(item.ContainerName))
+                .Select(item => CreateInstanceLocation(item, position))
+                .ToList();
+        }
+
         public IEnumerable<ParameterLocation> FindAllOutputParameterLocations()
         {
             var locations = new List<ParameterLocation>();
@@ -81,6 +93,17 @@
                     .Select(item => CreateInstanceLocation(item, deviceDescription.Key)));
 
             return locations;
+        }
+
+        public IEnumerable<ParameterLocation> FindAllOutputParameterLocations(DevicePositionOnBus position)
+        {
+            return _deviceDescriptions[position]
+                .OutputDescriptions
+                .GetContainerParameterPaths()
+                .Distinct()
+                .Where(item => !string.IsNullOrEmpty(item.ContainerName))
+                .Select(item => CreateInstanceLocation(item, position))
+                .ToList();
         }
 
         private static ParameterLocation CreateInstanceLocation(ParameterLocation templateLocation,
